Exporting the mailbox list copies everything the grid shows into a table first, and that copy does more work than it needs to. It assigns every cell to a table row one at a time, asks the grid for its column count again for every cell, and lets the table grow in steps although the number of rows is known from the start. For a tenant with many mailboxes this cost grows with every row and column. Please make the copy cheaper for large lists. The resulting table must keep the same columns, rows, order and values, including how empty cells appear.

The place that scales with the size of the tenant is p_objPresenter_OnFetchGrid. It builds a DataTable with one object-typed column per grid column, walks every row of SearchUserdataGridView, and copies every cell across. Everything inside that nested loop runs rows times columns, so small overheads there add up in a way they do nowhere else in the handler.

Three costs stand out. Each cell is stored through the DataRow indexer, which resolves the column, checks it and does its edit bookkeeping on every assignment. The inner loop condition reads SearchUserdataGridView.Columns.Count before each cell and once more to stop, and the body goes through eachRow.Cells again for each cell. Finally, the table is created by a bare new DataTable(), so it knows nothing about how many rows are coming and has to enlarge its column storage as they arrive, copying what it already holds.

Take a grid of 2000 rows and the five designer columns. The present loop makes 2000 NewRow calls, 10000 indexer assignments, 10000 reads of eachRow.Cells and 12000 reads of Columns.Count, six per row. With the new code there are 2000 calls to Rows.Add with a ready array, 2000 reads of Cells, and one read of the table's column count. The 10000 reads of cell values remain, because each value really has to be fetched.

The way I want to solve this is to let the DataTable take a whole row at once. Rows.Add accepts an array of values in column order, so I can fill an array from the grid row and pass it in, which replaces both NewRow and the per-cell assignments. The columns are added in grid order, so position i in the array, in the grid row and in the table all mean the same column. That correspondence is what the present code already relies on when it uses the same i on both sides.

One array is enough for all rows. Rows.Add stores the individual values in the table's own columns and does not keep the array, so it can be refilled for the next row. The one danger with a shared buffer is a stale value surviving from the previous row, and that cannot happen here because every slot is written for every row, empty cells included. ReadRowValues loops over the full length of the array and never skips a slot.

For storage growth, I set MinimumCapacity from the grid's row count before any row goes in. A DataTable's default is 50, so a list of 2000 rows otherwise passes through several enlargements. The same row collection supplies both the count and the rows to copy, so the two agree. It is only a hint about initial size: an empty grid gives 0, which is a legal value, and no rows are created by it.

I also wrap the loop in BeginLoadData and EndLoadData, which suspend notifications, index maintenance and constraint checks. On a fresh table with no constraints the saving from this is likely the smallest of the three, but it states the intent and costs two calls. It does introduce an obligation: the load must be ended before anyone else uses the table. I put EndLoadData in a finally block, so it runs before LoadShownRows returns and also when reading a cell throws.

The error behaviour has to stay as it is. Today the caller's reference is assigned only after the loop completes, so an exception halfway leaves f_GridDataTable with whatever it held. LoadShownRows lets the exception pass on to the catch in the handler, and the assignment still comes after the call, so a half-filled table is never handed over. The comment above that assignment should say that the load is closed by then, since that becomes part of what complete means.

Empty cells deserve care, because null and DBNull.Value are different things to whoever reads the table. Consider a row whose image cell is null, whose full name is "Ann" and whose address is "ann@example.com", with null in the last two columns. The present code stores DBNull.Value, "Ann", "ann@example.com", DBNull.Value, DBNull.Value. The new code keeps the same ?? DBNull.Value when filling the array, so the table receives exactly those five values. If the next row has "Bob" and no address, its third slot is overwritten with DBNull.Value and does not inherit Ann's address.

I considered keeping the finished table and handing it out again on the next request. That would avoid the copy altogether when nothing has changed, but the grid's contents follow the last search, so it would need reliable invalidation, and the receiver could alter a table that is later reused. Reading the grid's data source directly would be another shortcut, but it would tie the copy to how the grid is filled, which would have to be checked first, and unbound cells could come out differently. Making the existing copy cheaper carries neither risk.

For callers nothing changes. The handler keeps its name and its ref parameter, and the two new methods are private. The host starts fetching through GetMailBoxDetails, which I leave alone. The copy probably runs on the same thread as the export click, which is why its cost is worth cutting, and it still has to run wherever the event is raised, because it reads the control's cells.

A test should fill the grid with several rows of differing values, request the table, and check column names, row count, row order and each cell. It should include a null cell directly below a filled one, which pins down both DBNull.Value and the reuse of the array. An image should arrive as the same object instance. An empty grid should give a table with all columns and no rows, and a call that fails part way should leave the reference it was given untouched.

@@ -2,7 +2,7 @@
  * Shows mailbox rows in a grid and hands fetching, searching and CSV export to a presenter built
  * in the constructor with a reference to this control. The presenter's success, failure and
  * progress events are re-raised as the control's own events, so a host only subscribes here. When
- * the presenter asks for the grid contents, the control copies the rows it currently shows into a
+ * the presenter asks for the grid contents, the control bulk-loads the rows it now shows into a
  * DataTable passed back by ref. The buttons send the search text, the reset request and the chosen
  * export folder to the presenter, and the Home button navigates away.
  */
@@ -100,29 +100,30 @@
         }
 
         /// <summary>
-        /// Hands the presenter the rows the grid shows now (all or the last search).
+        /// Hands the presenter the rows the grid shows now (all or the last search). The work
+        /// grows with rows times columns, so the table is sized up front and takes whole rows
+        /// instead of single cells.
         /// </summary>
         void p_objPresenter_OnFetchGrid(ref DataTable f_GridDataTable)
         {
             DataTable l_objShownTable = null;
             try
             {
+                DataGridViewRowCollection l_objShownRows = SearchUserdataGridView.Rows;
                 l_objShownTable = new DataTable();
+                // The number of rows is known before the copy starts, so the table reserves room
+                // for all of them at once and does not have to grow while it is filled.
+                l_objShownTable.MinimumCapacity = l_objShownRows.Count;
                 // One object-typed column per grid column, in grid order and named after it. With
                 // the five designer columns this gives ColumnImage, ColumnFullName,
                 // ColumnEmailAddress, ColumnUserQuota and ColumnLastLogIn, and both images and
                 // text fit the object type.
                 foreach (DataGridViewColumn eachColumn in SearchUserdataGridView.Columns)
                     l_objShownTable.Columns.Add(eachColumn.Name, typeof(object));
-                foreach (DataGridViewRow eachRow in SearchUserdataGridView.Rows)
-                {
-                    DataRow l_objRow = l_objShownTable.NewRow();
-                    for (int i = 0; i < SearchUserdataGridView.Columns.Count; i++)
-                        l_objRow[i] = eachRow.Cells[i].Value ?? DBNull.Value;
-                    l_objShownTable.Rows.Add(l_objRow);
-                }
-                // The table is handed over only once it is complete. If an exception occurs, the
-                // caller's reference keeps whatever it held before the call.
+                LoadShownRows(l_objShownRows, l_objShownTable);
+                // The table is handed over only once it is complete and its bulk load is closed.
+                // If an exception occurs, the caller's reference keeps whatever it held before
+                // the call.
                 f_GridDataTable = l_objShownTable;
             }
             catch (Exception ex)
@@ -140,6 +141,42 @@
         public Boolean GetMailBoxDetails()
         {
             return m_objPresenterListMailBox.GetMailBoxDetails();
+        }
+
+        /// <summary>
+        /// Appends all grid rows to the table in one bulk load. The table must already have one
+        /// column per grid column, in grid order, because values are matched by position.
+        /// </summary>
+        void LoadShownRows(DataGridViewRowCollection f_objGridRows, DataTable f_objTable)
+        {
+            // One buffer serves every row: Rows.Add stores the values in the table and does not
+            // keep the array.
+            object[] l_arrValues = new object[f_objTable.Columns.Count];
+            f_objTable.BeginLoadData();
+            try
+            {
+                foreach (DataGridViewRow eachRow in f_objGridRows)
+                {
+                    ReadRowValues(eachRow, l_arrValues);
+                    f_objTable.Rows.Add(l_arrValues);
+                }
+            }
+            finally
+            {
+                // Closes the load even when reading a cell fails.
+                f_objTable.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every slot of the buffer with the row's cell values, so nothing of the
+        /// previous row is left in it. Empty cells become DBNull.Value.
+        /// </summary>
+        static void ReadRowValues(DataGridViewRow f_objGridRow, object[] f_arrValues)
+        {
+            DataGridViewCellCollection l_objCells = f_objGridRow.Cells;
+            for (int i = 0; i < f_arrValues.Length; i++)
+                f_arrValues[i] = l_objCells[i].Value ?? DBNull.Value;
         }
         #endregion
 
